When a new item record has no key columns, its Supplemental and ItemInfo children are refilled from fresh insert-ready rows one after the other. If the ItemInfo row cannot be obtained, Supplemental has already lost its key information and its previous row, so the caller gets an exception and a half-reset record. A child can also lose its key information when its own fresh row turns out to be unusable.

Failure to obtain either fresh row should leave both children exactly as they were. Successful resets, the condition that triggers them, and the exceptions callers see must stay the same.

The reset in DoAfterNewRecord runs only when PKeyColumnCount is 0, and it treats the two children as two independent jobs. It opens a StSabitEkEkrDM, asks it for an insert-ready row, strips the key information from Supplemental and copies the row's item array in. Only after that does it open a StokBilDM and do the same for ItemInfo. Loading and changing are interleaved, and that ordering is the root of the problem.

The second load is real work that can fail: constructing the data manager or calling PrepareDalForInsert may throw, probably because something beneath it touches the database. By then Supplemental has already been overwritten. There is no handler around either block, so the exception leaves the method with one child fresh and the other still carrying its old row and keys. Whoever holds that record cannot tell from the exception which half was changed.

There is a smaller version of the same flaw inside each block. The result of PrepareDalForInsert goes through an `as` conversion to NECODALRoot, and the first use of the converted reference is the GetItemArray call in the SetDataRow argument. RemovePKeyInformation has already run by that point. If the conversion yields null, the resulting NullReferenceException arrives after the child has lost its key information but before it has received a new row, which is arguably the worst of the possible states.

The cure is to split the reset into two phases: obtain everything that may fail to load, then change the children. I want each child's preparation in a small private method that opens its data manager, gets the row, takes the item array and hands back an Action that applies it. DoAfterNewRecord then prepares Supplemental, prepares ItemInfo, and only afterwards runs the two actions in the same order as today. Nothing on the record is modified while a load is still pending.

The plainer alternative is to stack both using statements and do all the work inside them. That would also fix the ordering, but it keeps both data managers open at the same time, whereas today the first is disposed before the second is created. I prefer to keep that lifetime. Returning the values from a helper would work too, but the action keeps each child's key removal and row copy next to the load that feeds them, so the two cannot be paired up wrongly. Catching the exception and restoring the old rows is less attractive, since it needs a way to put the key information back, and avoiding the damage is simpler than undoing it.

Take a record with PKeyColumnCount 0 whose Supplemental holds old row S1 and whose ItemInfo holds old row B1, and let the StokBilDM call throw. Under the present lines Supplemental ends up with the fresh row and no old key information, while ItemInfo still has B1. Under the new lines the exception comes out of the second preparation, neither action has run, and the record still has S1 and B1. If the same record loads both rows cleanly, both versions end with both children stripped of key information and holding their fresh rows.

For the null case, suppose the first conversion gives null. Today Supplemental loses its keys and then GetItemArray throws. With the new order GetItemArray runs during preparation, so the same NullReferenceException appears while Supplemental is untouched. I deliberately leave the conversion as it is and add no new check or message, because callers should see the same exception types as before. A count other than 0 still skips everything.

One thing does shift: the item array is now used after its data manager has been disposed. It is taken while the manager is still open, and it is probably a plain array of column values in the manner of DataRow.ItemArray, which does not depend on its source. That is worth confirming in NECODALRoot. The guarantee also has a limit: if SetDataRow itself throws on the second child, the first has already been changed. This work covers failures to obtain rows, not failures to apply them.

The header comment describes how the children are refilled, so it should also state the new guarantee. A test should make the ItemInfo load fail and check that Supplemental keeps both its row and its key information, then repeat that for an unusable Supplemental row. A second test should confirm that a successful reset still refills both children, and a third that a record with key columns keeps its current child rows.

@@ -1,8 +1,8 @@
 /*
  * Manages an item record made of a main row and two child DALs, Supplemental and ItemInfo. The
  * relations link them on STOK_KODU. When a new record has no key columns, the validation refills
- * both children from fresh insert-ready rows of their own data managers. Saving requires a
- * transaction scope.
+ * both children from fresh insert-ready rows of their own data managers, and it changes neither
+ * child until both rows are loaded. Saving requires a transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,37 @@
     public class ItemEDALValidation : TblStSabitExtendedValidation<ItemEDAL>
     {
 
+        // Loads a fresh Supplemental row and returns the action that puts it into the record. The
+        // record itself is not changed until that action runs.
+        private static Action PrepareSupplementalReset(ItemEDAL persistObject)
+        {
+            using (StSabitEkEkrDM stSabitEkEkrDM = new StSabitEkEkrDM())
+            {
+                NECODALRoot clonedDALRoot = (stSabitEkEkrDM.PrepareDalForInsert(false) as NECODALRoot);
+                var freshItemArray = clonedDALRoot.GetItemArray();
+                return () =>
+                {
+                    persistObject.Supplemental.RemovePKeyInformation();
+                    persistObject.Supplemental.SetDataRow(freshItemArray);
+                };
+            }
+        }
+
+        // Does the same for the ItemInfo child, taking its row from a StokBilDM.
+        private static Action PrepareItemInfoReset(ItemEDAL persistObject)
+        {
+            using (StokBilDM stokBilDM = new StokBilDM())
+            {
+                NECODALRoot clonedDALRoot = (stokBilDM.PrepareDalForInsert(false) as NECODALRoot);
+                var freshItemArray = clonedDALRoot.GetItemArray();
+                return () =>
+                {
+                    persistObject.ItemInfo.RemovePKeyInformation();
+                    persistObject.ItemInfo.SetDataRow(freshItemArray);
+                };
+            }
+        }
+
         protected override void DoAfterNewRecord(ItemEDAL persistObject)
         {
 
@@ -27,22 +58,13 @@
             // keep their current rows.
             if (persistObject.PKeyColumnCount == 0)
             {
-                using (StSabitEkEkrDM stSabitEkEkrDM = new StSabitEkEkrDM())
-                {
-                    NECODALRoot clonedDALRoot = (stSabitEkEkrDM.PrepareDalForInsert(false) as NECODALRoot);
-                    // The child's key information is removed first, and then the cloned row's item
-                    // array is copied in as its data row.
-                    persistObject.Supplemental.RemovePKeyInformation();
-                    persistObject.Supplemental.SetDataRow(clonedDALRoot.GetItemArray());
-                }
+                // Both rows are loaded before either child changes, so a failed load cannot leave
+                // one child reset and the other with its old row.
+                Action resetSupplemental = PrepareSupplementalReset(persistObject);
+                Action resetItemInfo = PrepareItemInfoReset(persistObject);
 
-                // Repeats the same steps for the ItemInfo child, taking its row from a StokBilDM.
-                using (StokBilDM stSabitEkEkrDM = new StokBilDM())
-                {
-                    NECODALRoot clonedDALRoot = (stSabitEkEkrDM.PrepareDalForInsert(false) as NECODALRoot);
-                    persistObject.ItemInfo.RemovePKeyInformation();
-                    persistObject.ItemInfo.SetDataRow(clonedDALRoot.GetItemArray());
-                }
+                resetSupplemental();
+                resetItemInfo();
             }
         }
     }
